Translating the form from meniu.txt can give wrong labels. The rows are applied one after another, so a text that one row has just translated can be picked up again by a later row and end up wrong. A blank translation wipes the label, and a row with no cell for the new language leaves the previous language showing. Each text should be translated at most once per language change. Where a translation is missing or blank, the Romanian text should be shown, and it should still translate on the next change. Rows lacking usable text should be ignored.

In both branches, setlanguage reads meniu.txt line by line and calls ProcessControls for the whole form once per row. Every call compares the texts that are on the form at that moment, not the texts that were there when the language change began. So the result depends on what earlier rows have already written, and that is the root of the wrong labels.

A small case shows it. Say index_limbaj is 1, one row has "Data" in column 3 and "Date" in column 4, and a later row has "Date" in column 3 and "Data" in column 4. A label reading "Data" becomes "Date" on the first row and goes back to "Data" on the second, so it looks untranslated. Swapping the rows only moves the fault to the label that starts as "Date". No ordering of the file gets both right.

The second weakness is in how cells are taken. The only condition on a row is that it has enough columns; an empty cell counts as a translation. With j=1 and i=2, a row holding "Harta", "Map" and an empty string in columns 3 to 5 has at least six columns and passes the check, so a label reading "Map" is blanked. If the row stops after "Map", it has five columns, the check against Math.Max(j, i) + 3 fails, and the label keeps showing the old language.

Blank cells also hurt in the other direction. On the next change away from that language, the empty cell becomes the text to search for, and ProcessControls matches it against every control whose Text is empty. The blanked label would get its text back, but so would any other control that never had a caption.

I want the whole mapping settled before any control is touched. LoadTexts reads meniu.txt into a dictionary from old text to new text, and RelabelControls walks the form once with it. Each text is looked up as it stood at the start, so "Data" gives "Date" and "Date" gives "Data", whichever row comes first. It also means one walk over the controls in place of one per row.

An alternative is to keep the per-row calls and remember which controls have already been changed. That needs a record covering controls, menu items and column headers, three unrelated kinds of object, and it still walks the form for every row. The dictionary removes the cause instead of tracking its effects.

The walk itself needs care. The present ProcessControls tests a child in the loop and then tests it again as ctrl in the recursive call. With one pair of texts the second test is harmless, but with a full dictionary it would bring the chain straight back: "Data" would become "Date" in the loop and "Data" again in the recursion. So RelabelControls handles a control's own Text only on entry and leaves the child to the recursive call. Column headers and menu items are still reached through their parent control, by the same type-name checks as before.

ProcessControls is public, so I keep its signature and meaning: it builds a one-entry dictionary and hands it to RelabelControls. A dictionary does not accept a null key, while today a null oldt simply never equals a control's text, so I return early in that case. FindText treats a null text as no match for the same reason, which matters if a custom control returns null from Text.

For missing translations, the fallback has to be the Romanian text in column 3, because that is the column the saved-language branch already translates from. In the example above, "Map" becomes "Harta" whether the sixth cell is empty or absent. When going from Romanian to a language with a blank cell, the text maps to itself and stays readable instead of disappearing.

The fallback must work on the source side too, or the label gets stuck. After the change from 1 to 2 the form shows "Harta", while the cell for language 2 is empty. On the way back to 1, LoadTexts sees that the row has no text of its own for the old language, searches for "Harta" and maps it to "Map". If either side is still empty after the fallback, the row is skipped, so controls without a caption are never filled in.

That source fallback introduces a possible clash: the Romanian text of an incomplete row may equal the genuine old-language text of another row. On the form the two look identical, so no lookup can tell them apart. I let the genuine translation win by collecting the fallback pairs separately and merging them only where the key is still free. That way a complete row is not overridden by an incomplete one elsewhere in the file.

Repeated source texts need a rule as well. Today, when two rows share an old text, the first one that changes it generally wins, and a row mapping a text to itself does not prevent a later row from translating it. I keep that: a pair is stored when the key is new or when the stored value equals the key. An identity pair still occupies its place against the fallback pairs, which is right, because it is a real translation that happens to be spelled the same.

Some things should not move. A missing meniu.txt still means no relabeling, because LoadTexts returns an empty dictionary. The file is still looked for under config in the current directory and opened with File.OpenText, and its column layout stays as it is; the reader is now closed even if reading fails. Other forms create camere and add two-string rows to listView1, and nothing here affects that. The walk relabels column headers but does not touch list items, as today.

Tests should pin the swapped pair in both row orders, on a label, a menu item and a column header, since each has its own comparison. Beyond that I would cover an empty cell and a short row when changing from language 1 to 2, the return to language 1, a caption-less control staying empty, and an identity row followed by a real translation of the same text. A direct call to ProcessControls with one pair should still replace exact matches only and leave partial ones alone.

@@ -2,11 +2,12 @@
  * Shows a checkable list whose hidden second column holds a target for each row, and passes each
  * checked row's target to Process.Start when the button is clicked. After the designer builds the
  * controls, setlanguage reads config files from the current directory and relabels the form by
- * exact-text replacement through ProcessControls. ProcessControls recurses into child controls,
- * menu strips and list-view column headers. Relabeling has to run after InitializeComponent,
- * because it matches against the designer's texts.
+ * exact-text replacement. LoadTexts gathers all replacements first, then RelabelControls walks
+ * child controls, menu strips and list-view column headers once. Relabeling has to run after
+ * InitializeComponent, because it matches against the designer's texts.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Text;
@@ -55,36 +56,56 @@
 	
 		#region label controls---------------------------------------------------
 		/// <summary>
-		/// Replaces text equal to oldt on ctrl, then on each child, recursing depth-first so nested
-		/// containers are covered. Matching is exact and case-sensitive, and partial matches are
-		/// left alone. Menu items and column headers are not in Controls, so they are checked only
-		/// through a control whose runtime type name contains menustrip or listview.
+		/// Replaces the single text oldt with newt on ctrl and on everything RelabelControls
+		/// reaches below it. A null oldt matches nothing.
 		/// </summary>
 		public void ProcessControls(Control ctrl,string oldt,string newt)
 		{
-			if(ctrl.Text==oldt)
+			if(oldt==null) return;
+			Dictionary<string,string> texts=new Dictionary<string,string>();
+			texts.Add(oldt,newt);
+			RelabelControls(ctrl,texts);
+		}
+
+		/// <summary>
+		/// Looks up the replacement for a whole text. Matching is exact and case-sensitive, and
+		/// partial matches are left alone.
+		/// </summary>
+		private static bool FindText(string text,Dictionary<string,string> texts,out string newt)
+		{
+			newt=null;
+			return text!=null && texts.TryGetValue(text,out newt);
+		}
+
+		/// <summary>
+		/// Replaces the text of ctrl, then recurses depth-first into its children. Each text is
+		/// looked up only once, so a replacement is never replaced again. Menu items and column
+		/// headers are not in Controls, so they are checked only through a child control whose
+		/// runtime type name contains menustrip or listview.
+		/// </summary>
+		private void RelabelControls(Control ctrl,Dictionary<string,string> texts)
+		{
+			string newt;
+			if(FindText(ctrl.Text,texts,out newt))
 			{
 				ctrl.Text=newt;
 			}
 			foreach (Control c in ctrl.Controls)
 			{
-				if(c.Text==oldt)
-				{
-					c.Text=newt;
-				}
 				if(c.GetType().ToString().ToLower().IndexOf("menustrip")>=0)
 				{
-					SetToolStripItems(((MenuStrip)c).Items,oldt,newt);
+					SetToolStripItems(((MenuStrip)c).Items,texts);
 				}
 				if(c.GetType().ToString().ToLower().IndexOf("listview")>=0)
 					foreach(ColumnHeader ch in (c as ListView).Columns)
 					{
-						if(ch.Text==oldt)
+						if(FindText(ch.Text,texts,out newt))
 						{
 							ch.Text=newt;
 						}
 					}
-				ProcessControls(c,oldt,newt);
+				// The text of c itself is handled here, and only here.
+				RelabelControls(c,texts);
 			}
 		}
 		/// <summary>
@@ -92,8 +113,9 @@
 		/// item kinds such as separators. An exception is reported in a message box and stops the
 		/// rest of this collection.
 		/// </summary>
-		private void SetToolStripItems(ToolStripItemCollection dropDownItems,string oldt,string newt)
-		{
+		private void SetToolStripItems(ToolStripItemCollection dropDownItems,Dictionary<string,string> texts)
+		{
+			string newt;
 			try
 			{
 				foreach (object obj in dropDownItems)
@@ -101,12 +123,12 @@
 					ToolStripMenuItem tsmi = obj as ToolStripMenuItem;
 					if(tsmi!=null)
 					{
-						if(tsmi.Text==oldt)
+						if(FindText(tsmi.Text,texts,out newt))
 						{
 							tsmi.Text=newt;
 						}
 						if (tsmi.HasDropDownItems)
-							SetToolStripItems(tsmi.DropDownItems,oldt,newt);
+							SetToolStripItems(tsmi.DropDownItems,texts);
 					}
 				}
 			}catch(Exception ee)
@@ -116,10 +138,11 @@
 		}
 
 		/// <summary>
-		/// tip 0 applies the saved language by mapping meniu.txt column 3 to that language's
-		/// column. Any other tip looks up indices j for oldL and i for newL in limbaje.txt, then
-		/// maps column j+3 to column i+3 on every meniu.txt row. Nothing happens when oldL equals
-		/// newL or either name is not found.
+		/// tip 0 applies the saved language, translating from Romanian. Any other tip looks up
+		/// indices j for oldL and i for newL in limbaje.txt and translates from language j to
+		/// language i; nothing happens then when oldL equals newL or either name is not found.
+		/// The replacements come from LoadTexts, which falls back to the Romanian text where
+		/// meniu.txt has no translation.
 		/// </summary>
 		internal void setlanguage(int tip,string oldL,string newL)
 		{        
@@ -160,20 +183,9 @@
 								}
 								// Only a positive index triggers relabeling, since index 0 would
 								// map column 3 onto itself.
-								if(this.index_limbaj>0 && File.Exists(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar.ToString()+"config"+Path.DirectorySeparatorChar.ToString()+"meniu.txt"))
+								if(this.index_limbaj>0)
 								{
-									StreamReader srl = File.OpenText(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar.ToString()+"config"+Path.DirectorySeparatorChar.ToString()+"meniu.txt");
-									string sl=null;
-									string[] v=null;
-									while ((sl=srl.ReadLine())!=null)
-									{
-										v=sl.Split('\t');
-										// meniu.txt column 3 holds the Romanian text and language n
-										// sits at column 3+n, so a line with fewer columns is
-										// skipped.
-										if (v.Length > this.index_limbaj + 3) ProcessControls(this,v[3],v[3+this.index_limbaj]);
-									}
-									srl.Close();
+									RelabelControls(this,LoadTexts(0,this.index_limbaj));
 								}
 							}
 						}
@@ -208,23 +220,61 @@
 							}
 						}
 						srl.Close();
-						if(j>=0 && i>=0 && File.Exists(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar.ToString()+"config"+Path.DirectorySeparatorChar.ToString()+"meniu.txt"))
-						{
-							StreamReader srls = File.OpenText(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar.ToString()+"config"+Path.DirectorySeparatorChar.ToString()+"meniu.txt");
-							string sls=null;
-							string[] vs=null;
-							while ((sls=srls.ReadLine())!=null)
-							{
-								vs=sls.Split('\t');
-								// Example: with j=0 and i=2, a row needs at least six columns, and
-								// text vs[3] is replaced with vs[5]. Shorter rows are skipped.
-								if (vs.Length > Math.Max(j, i) + 3) ProcessControls(this,vs[j+3],vs[i+3]);
-							}
-							srls.Close();
+						if(j>=0 && i>=0)
+						{
+							RelabelControls(this,LoadTexts(j,i));
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the text of language index in a split meniu.txt row, or an empty string when
+		/// the row is too short. Column 3 holds the Romanian text and language n sits at column
+		/// 3+n.
+		/// </summary>
+		private static string CellText(string[] v,int index)
+		{
+			return v.Length>index+3 ? v[index+3] : "";
+		}
+
+		/// <summary>
+		/// Reads meniu.txt into a map from the texts of language oldi to those of language newi.
+		/// An empty or absent cell on either side is replaced by the row's Romanian text, and a
+		/// row that still lacks one of the two texts is skipped. The map is empty when the file
+		/// does not exist.
+		/// </summary>
+		private static Dictionary<string,string> LoadTexts(int oldi,int newi)
+		{
+			Dictionary<string,string> texts=new Dictionary<string,string>();
+			// Rows without a text of their own in the old language show the Romanian one.
+			Dictionary<string,string> fallback=new Dictionary<string,string>();
+			string file=Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar.ToString()+"config"+Path.DirectorySeparatorChar.ToString()+"meniu.txt";
+			if(!File.Exists(file)) return texts;
+			using(StreamReader sr = File.OpenText(file))
+			{
+				string sl=null;
+				while ((sl=sr.ReadLine())!=null)
+				{
+					string[] v=sl.Split('\t');
+					string own=CellText(v,oldi);
+					string oldt=own!="" ? own : CellText(v,0);
+					string newt=CellText(v,newi);
+					if(newt=="") newt=CellText(v,0);
+					if(oldt=="" || newt=="") continue;
+					// The first row for a text wins, except that a row mapping the text to
+					// itself gives way to a later one.
+					Dictionary<string,string> d=own!="" ? texts : fallback;
+					if(!d.ContainsKey(oldt) || d[oldt]==oldt) d[oldt]=newt;
+				}
+			}
+			// A real text of the old language takes precedence over a Romanian stand-in.
+			foreach(KeyValuePair<string,string> p in fallback)
+			{
+				if(!texts.ContainsKey(p.Key)) texts.Add(p.Key,p.Value);
+			}
+			return texts;
 		}
 		#endregion
 
